A single failed write ends the whole export run today. The user is told nothing about the failure, the spoiled disc stays in the drive, and the run is reported as cancelled, so every disc already burnt for a multi-disc job has to be made again. When a write fails, the failed disc should be ejected, and the user should be told that it could not be burnt and asked for another blank disc, or to cancel. The same folder should then be burnt again and the run should carry on. A write that was cancelled on purpose must still end the run without any question.

The inner loop of CreateCD handles one folder per disc. It creates a format object, calls CheckDriveAndMedia, and then calls BurnDisc. If BurnDisc returns false, the loop sets cancelled to true and breaks. That is the same treatment as when the user presses Cancel at the blank disc prompt, although a bad write and a decision to stop are very different events.

The information is already lost inside BurnDisc. The call to discWriter.Write sits in a try block whose COMException handler writes a debug message and does nothing else, so ret keeps its initial value of false. The caller learns that no disc was written but not why, and the user sees no message about it at this point. The spoiled disc is also left in the drive, because after a write EjectMedia is called only on the success branch.

This is expensive because a write can fail for reasons that belong to one piece of media, such as a bad blank. For a job that spans several discs, one bad blank near the end throws away all the good discs before it. CreateCD is started with the complete list of folders and a copy count, so as far as I can tell a new run begins again at the first folder of the first copy. The sensible unit to repeat is therefore a single disc.

I want the repetition to live in a method of its own, BurnDirectory, which burns one folder and returns true only when that folder is on a disc. Putting another loop directly inside the foreach would be possible, but break would then leave only the innermost loop, and the cancelled flag would have to be tested once more. With a separate method, CreateCD keeps its simple rule: if the folder was not written, the run is cancelled.

Each attempt creates a new MsftDiscFormat2DataClass, in line with the existing comment that every disc is written and closed separately. Each attempt also goes through CheckDriveAndMedia again. That matters because the user may put the wrong disc in, or press OK before the drive is ready, and the check made for the previous blank says nothing about the replacement.

BurnDisc needs to report more than a bool. The writer's Update event is forwarded to onBurnDiscInProgress, and a handler of that event is in a position to cancel the write through the object it receives. In that case IMAPI makes Write fail with 0xC0AA0002, the code for a cancelled request. I have not confirmed that the progress handler in use does this, but if it does, asking for a new disc straight after the user has cancelled would be wrong. A small private enum, BurnResult, with Written, Failed and Cancelled, separates the cases, and the code becomes a named constant next to the existing COM failure codes.

I considered retrying automatically a fixed number of times without asking. That does not suit this code, because the discs are closed after writing and a disc that failed halfway is probably no longer blank. A person has to replace it, so the user is the right one to decide whether another attempt is worthwhile. For the same reason there is no upper limit on attempts: each one needs an explicit OK, and Cancel is always available.

For the question itself I use a single dialog whose message joins two existing texts, LR_COULD_NOT_BURN_DISC and LR_INSERT_BLANK_DISC_AND_CLICK, so no new language resource is needed. The buttons stay OK and Cancel, because the second text is already used with exactly those buttons. This would be the third place that shows this prompt, so I move the dialog call into PromptForBlankDisc and let the two existing prompts use it with their present text, caption and buttons. It returns false only for Cancel, which matches the comparison made today.

The failed disc has to come out before the question is asked, because the user can hardly follow the instruction otherwise. A drive that has just failed a write may also refuse to eject, and a COMException at that moment would escape from CreateCD before it releases the drive. EjectFailedDisc therefore catches and logs that exception, and the user can still open the tray by hand or cancel. The eject after a good disc stays as it is, with no handler around it. One visible consequence is that the failed disc is ejected even when the user then chooses Cancel.

Take one copy of two folders where the first disc is fine and the second write fails with 0xC0AA0007. Today BurnDisc returns false for the second folder, cancelled becomes true, and the loop ends with one good disc and an unexplained cancel. With the new behaviour BurnDisc returns BurnResult.Failed, the disc is ejected and the dialog appears. If the user presses OK and the next blank works, BurnDirectory returns true, cancelled stays false, and the loop finishes as if nothing had gone wrong.

Now take the same job, but let the second write end with 0xC0AA0002. Today this gives false and a cancelled run. In the new version BurnDisc returns BurnResult.Cancelled and BurnDirectory returns false at once, with no eject and no dialog, so the run is cancelled exactly as before. Pressing Cancel in the failure dialog also makes BurnDirectory return false, and CreateCD then treats it as any other cancel.

Events need some care, because the program subscribes to all four of them. onBurnDiscCompleted is raised by CreateCD before the folder is handed to BurnDirectory, so a second attempt at disc 2 does not raise it again and the disc count stays correct. Progress updates do start again with each attempt, since BurnDisc attaches and detaches the handler for every write. That is right for a display that follows the current disc, though the handler should be checked for any assumption that progress only moves forward.

Failures while the image is being built are a separate matter, and I leave them alone. They still free the drive and are rethrown to the caller, as the summary of BurnDisc says. They can now also occur on a later attempt, for instance when the replacement disc is smaller than the one that failed, because the image is built anew for the media in the drive. That is the same outcome as inserting a disc that is too small in the first place, so I see no reason to treat it differently here.

A test with a fake recorder and writer should pin down four things: a failure followed by success writes the same folder twice and lets the run complete, Cancel after a failure ends the run as cancelled, the cancelled-request code leads to neither an eject nor a question, and an eject that throws after a failed write does not stop the question from being shown. It should also check that onBurnDiscCompleted fires once per folder however many attempts are made. BurnDirectory creates its format object directly, so such a test probably needs a seam there, or otherwise a manual check with a real drive.

@@ -36,6 +36,21 @@
         /// one.
         /// </summary>
         private const int MediaStatusNoMediaErrorCode = unchecked((int)0xC0AA0202);
+        /// <summary>
+        /// COM failure code from Write when the write was cancelled on request. It ends the run
+        /// without offering another attempt.
+        /// </summary>
+        private const int WriteCancelledErrorCode = unchecked((int)0xC0AA0002);
+
+        /// <summary>
+        /// Outcome of writing one disc.
+        /// </summary>
+        private enum BurnResult
+        {
+            Written,
+            Failed,
+            Cancelled
+        }
 
         private IDiscMaster2 discMaster;
         private System.Threading.Timer retryTimer;
@@ -80,9 +95,11 @@
 
         /// <summary>
         /// Burns every folder in cdsToBurn once per copy, prompting for a blank disc before each
-        /// disc after the first. The export server is asked to drop the job only when every copy
-        /// finished without a cancel. The recorder stays exclusively locked for the whole run and
-        /// is released once at the end, or by BurnDisc when building a disc image throws.
+        /// disc after the first. When a write fails, the user can insert another blank disc and
+        /// the same folder is burnt again. The export server is asked to drop the job only when
+        /// every copy finished without a cancel. The recorder stays exclusively locked for the
+        /// whole run and is released once at the end, or by BurnDisc when building a disc image
+        /// throws.
         /// </summary>
         public void CreateCD(string drive, long jobRef, Uri webServiceUri)
         {
@@ -113,8 +130,7 @@
                     {
                         onBurnCopyCompleted(this, i);
                     }
-                    GenericDialog.GenericDialogResult insertDiscAnswer = GenericDialog.Show(null, LR.GetString("LR_INSERT_BLANK_DISC_AND_CLICK"), LR.GetString("LR_INSERT"), GenericDialog.GenericDialogButtons.OKCancel);
-                    if (insertDiscAnswer == GenericDialog.GenericDialogResult.Cancel)
+                    if (!PromptForBlankDisc(LR.GetString("LR_INSERT_BLANK_DISC_AND_CLICK")))
                     {
                         // Fewer copies than asked for were written, so the job stays on the server.
                         cancelled = true;
@@ -137,40 +153,15 @@
                         onBurnDiscCompleted(this, discCounter);
                     }
 
-                    if (discCounter > 1)
-                    {
-                        GenericDialog.GenericDialogResult insertDiscAnswer = GenericDialog.Show(null, LR.GetString("LR_INSERT_BLANK_DISC_AND_CLICK"), LR.GetString("LR_INSERT"), GenericDialog.GenericDialogButtons.OKCancel);
-                        if (insertDiscAnswer == GenericDialog.GenericDialogResult.Cancel)
-                        {
-                            cancelled = true;
-                            break;
-                        }
-                    }
-
-                    // A new format object for each disc, because each disc is written and closed
-                    // separately.
-                    IDiscFormat2Data discWriter = new MsftDiscFormat2DataClass();
-                    discWriter.Recorder = discRecorder;
-                    discWriter.ClientName = "IMPAX_BURN";
-                    // Closing the media means the disc cannot be appended to later.
-                    discWriter.ForceMediaToBeClosed = true;
-
-                    //Make sure the media is OK first
-                    if (CheckDriveAndMedia(discWriter))
-                    {
-                        // try and burn the disc
-                        if (!BurnDisc(discWriter, directory))
-                        {
-                            cancelled = true;
-                            break;
-                        }
-                        else
-                        {
-                            // Eject for next disc
-                            discRecorder.EjectMedia();
-                        }
-                    }
-                    else
+                    if (discCounter > 1 && !PromptForBlankDisc(LR.GetString("LR_INSERT_BLANK_DISC_AND_CLICK")))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    // Failed writes are retried in here, so false means the user gave up or the
+                    // drive cannot be used.
+                    if (!BurnDirectory(discRecorder, directory))
                     {
                         cancelled = true;
                         break;
@@ -223,13 +214,87 @@
         }
 
         /// <summary>
+        /// Burns one folder to one disc. When the write fails, the disc is ejected and the user is
+        /// asked for another blank disc, until the folder is written or the user cancels. Returns
+        /// true only when the folder was written.
+        /// </summary>
+        private bool BurnDirectory(IDiscRecorder2 discRecorder, DirectoryInfo directory)
+        {
+            while (true)
+            {
+                // A new format object for each attempt, because each disc is written and closed
+                // separately.
+                IDiscFormat2Data discWriter = new MsftDiscFormat2DataClass();
+                discWriter.Recorder = discRecorder;
+                discWriter.ClientName = "IMPAX_BURN";
+                // Closing the media means the disc cannot be appended to later.
+                discWriter.ForceMediaToBeClosed = true;
+
+                //Make sure the media is OK first
+                if (!CheckDriveAndMedia(discWriter))
+                {
+                    return false;
+                }
+
+                BurnResult result = BurnDisc(discWriter, directory);
+                if (result == BurnResult.Written)
+                {
+                    // Eject for next disc
+                    discRecorder.EjectMedia();
+                    return true;
+                }
+
+                // The write was stopped on purpose, so do not offer another attempt.
+                if (result == BurnResult.Cancelled)
+                {
+                    return false;
+                }
+
+                EjectFailedDisc(discRecorder);
+
+                string retryMsg = LR.GetString("LR_COULD_NOT_BURN_DISC") + "\r\n" + LR.GetString("LR_INSERT_BLANK_DISC_AND_CLICK");
+                if (!PromptForBlankDisc(retryMsg))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ejects a disc whose write failed. The drive may refuse after such a failure; that is
+        /// only logged, so the user still gets the choice to retry or cancel.
+        /// </summary>
+        private void EjectFailedDisc(IDiscRecorder2 discRecorder)
+        {
+            try
+            {
+                discRecorder.EjectMedia();
+            }
+            catch (COMException com)
+            {
+                log.Debug("EjectFailedDisc(): Could not eject the disc. Error is: " + com.Message +
+                    ", Error code is: " + com.ErrorCode +
+                    ". Ignoring.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message asking for a blank disc. Returns false when the user cancels.
+        /// </summary>
+        private bool PromptForBlankDisc(string message)
+        {
+            GenericDialog.GenericDialogResult insertDiscAnswer = GenericDialog.Show(null, message, LR.GetString("LR_INSERT"), GenericDialog.GenericDialogButtons.OKCancel);
+            return insertDiscAnswer != GenericDialog.GenericDialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Builds a UDF, Joliet and ISO9660 image of the folder, sized for the media in the drive,
-        /// and writes it. Returns false when the write itself fails. Failures while building the
-        /// image free the drive and are rethrown to the caller.
-        /// </summary>
-        private bool BurnDisc(IDiscFormat2Data discWriter, DirectoryInfo dir)
-        {
-            bool ret = false;
+        /// and writes it. The result tells a failed write from a cancelled one. Failures while
+        /// building the image free the drive and are rethrown to the caller.
+        /// </summary>
+        private BurnResult BurnDisc(IDiscFormat2Data discWriter, DirectoryInfo dir)
+        {
+            BurnResult result = BurnResult.Failed;
 
             // Create a file system
             IFileSystemImage fileSystem = new MsftFileSystemImageClass();
@@ -279,18 +344,24 @@
             try
             {
                 discWriter.Write(dataStream);
-                ret = true;
+                result = BurnResult.Written;
             }
             catch (COMException com)
             {
                 log.Debug("BurnDisc(): Exception while burning disc. Error is: " + com.Message +
                     ", Error code is: " + com.ErrorCode);
+
+                // Any other COM error leaves the result at Failed, which can be retried.
+                if (com.ErrorCode == WriteCancelledErrorCode)
+                {
+                    result = BurnResult.Cancelled;
+                }
             }
 
             // Detach event handler
             _discFormatDataEvent.Update -= new DiscFormat2Data_EventsHandler(onBurnDiscInProgress.Invoke);
 
-            return ret;
+            return result;
         }
 
         /// <summary>
